When the assistant moves the cursor to a toolbox button, the length of the trip alone decides how long it takes. On a large or multi-monitor desktop that is several seconds of slow gliding, and code creating the action has no say in it. Let whoever creates the action optionally give a longest travel time in milliseconds. Trips whose pauses would add up to more should be shortened to fit, still ending exactly on the button; shorter trips keep their present pace. A limit too small for any motion should be rejected on creation. Without a limit, nothing changes.

The duration of the cursor's trip follows directly from two fixed numbers. GetStepsForLength gives one step per 20 pixels, rounded up, with a minimum of one, and the loop in NavigateToPosition sleeps 50 milliseconds after every position it sets. Since the loop runs from 0 to steps inclusive, there is always one more pause than there are steps. Nothing bounds the total, and the constructor takes only a context and a toolName, so the creator of the action cannot influence it.

The numbers get uncomfortable quickly. A trip of 2400 pixels, which is easy to reach across two monitors, gives 120 steps, so 121 positions and 6050 milliseconds of sleeping. The Application.DoEvents call after the loop suggests that this runs on the UI thread, so the window probably does not respond for that whole time. A trip of 61 pixels, by contrast, takes 4 steps and 250 milliseconds, which is fine. The pace suits short trips and is only a problem for long ones.

That is why I want a ceiling on the time and not a general speed setting. A caller could be given the step length or the pause instead, but either would also alter short trips, and the caller would have to know the distance in advance to predict the duration. A longest travel time says directly what the caller cares about. I also prefer to shorten a long trip by taking fewer, longer steps, keeping the 50 millisecond pause. Sleeping for much less than that is unreliable given the usual timer resolution, so cutting the pause would make the real duration drift further from the requested one.

The arithmetic has to respect the extra pause. With steps + 1 pauses, the largest step count that fits is the limit divided by the pause, minus one. For a limit of 1500 milliseconds that is 29 steps. The 2400 pixel trip then drops from 120 steps to 29, makes 30 pauses, and sleeps for exactly 1500 milliseconds, covering roughly 83 pixels per step. The 61 pixel trip still gets 4 steps and 250 milliseconds, because the smaller of the two counts wins. If I forgot the minus one, the long trip would sleep for 1550 milliseconds and break the promise by one pause.

The end point is safe whatever the step count is. The loop passes i / steps as the fraction along the line, so the last round always has a fraction of 1 and lands on the target. Capping the count changes only how far apart the intermediate positions are. The cap must never reach zero, though, because then the fraction would be zero divided by zero. The shortest possible motion is one step, meaning two positions and two pauses, or 100 milliseconds. A limit below that cannot be honoured.

So the new constructor throws an ArgumentOutOfRangeException for anything under 100. Quietly raising the limit would be friendlier, but the caller would then get a longer trip than asked for without knowing it, and a negative value is plainly a mistake. With the check in place, a limit of exactly 100 gives one step, and the integer division can never push the count below one. Limits that are not a multiple of 50 simply round down: 1549 still allows 29 steps, which stays under the limit.

The two-argument constructor keeps its signature and leaves the limit unset, so existing callers get the same step count and the same pauses as today. I add a separate constructor and do not put an optional parameter on the old one, so code already compiled against it keeps working. The limit is a nullable int, because no limit is a distinct state and should not be encoded as some magic number. If anything creates these actions by reflection, a second public constructor could matter; I consider that unlikely, but it is worth a quick check.

The pause now matters in two places, the sleep itself and the step calculation, so it becomes a named constant; otherwise someone could tune one and forget the other. The opening comment also needs care. It says the motion is the same as in NavigateToDiagramPositionAction, which stops being true once a limit shortens a trip, so it has to state that exception. The limit covers the sum of the pauses, not wall-clock time: Thread.Sleep may overshoot, and the documentation should say what is being counted.

A test should pin down the step counts more than the real cursor. Without a limit, 2400 pixels must give 120 steps and 61 pixels 4. With 1500 milliseconds, 2400 pixels must give 29 and 61 pixels still 4, while 580 pixels sits exactly on the boundary at 29 either way. A limit of 100 must be accepted and give a single step, and 99 must be rejected. As the calculation is private, such checks would probably go through NavigateToPosition or need a small opening for tests.

@@ -3,7 +3,9 @@
  * needs the main window to be a MainForm with a toolbox, and it looks the button up by toolName
  * among the displayed groups. If both the button and its group are found, it makes the group
  * visible, refreshes the toolbox, scrolls to the button and moves the cursor step by step to the
- * button's screen center. The cursor motion is the same as in NavigateToDiagramPositionAction.
+ * button's screen center. The cursor motion is the same as in NavigateToDiagramPositionAction,
+ * unless the action is created with a longest travel time. A motion that would exceed that time
+ * then uses fewer and longer steps.
  */
 using System;
 using System.Threading;
@@ -18,11 +20,42 @@
 {
     public class NavigateToToolButtonAction : ApplicationAction
     {
+        /// <summary>
+        /// Pause after each cursor position, in milliseconds.
+        /// </summary>
+        private const int StepPause = 50;
+
+        /// <summary>
+        /// The shortest motion is one step. It has two cursor positions and so two pauses.
+        /// </summary>
+        private const int ShortestTravelTime = 2 * StepPause;
+
         private string toolName;
+        // Longest sum of the pauses of one motion in milliseconds, null means no limit.
+        private int? maxTravelTime;
 
         public NavigateToToolButtonAction(CommandContext context, string toolName) : base(context)
         {
             this.toolName = toolName;
+        }
+
+        /// <summary>
+        /// Creates the action with an upper limit for the travel time of the cursor. Motions that
+        /// fit into the limit keep their usual pace.
+        /// </summary>
+        /// <param name="context">The command context.</param>
+        /// <param name="toolName">The name of the button to navigate to.</param>
+        /// <param name="maxTravelTime">The longest sum of the pauses between the cursor positions,
+        /// in milliseconds. It must be at least 100, the time of a motion with one step.</param>
+        public NavigateToToolButtonAction(CommandContext context, string toolName, int maxTravelTime)
+            : this(context, toolName)
+        {
+            if (maxTravelTime < ShortestTravelTime)
+            {
+                throw new ArgumentOutOfRangeException("maxTravelTime", maxTravelTime,
+                    "The travel time must be at least " + ShortestTravelTime + " milliseconds.");
+            }
+            this.maxTravelTime = maxTravelTime;
         }
 
         protected override void PerformAction()
@@ -66,7 +99,8 @@
             for (int i = 0; i <= steps; i++)
             {
                 Cursor.Position = Point.Round(line.GetPointOfLine((float)i / steps));
-                Thread.Sleep(50);
+                // GetStepsForLength relies on one pause per position, the last one included.
+                Thread.Sleep(StepPause);
             }
             // processing all events caused by moving the mouse
             Application.DoEvents();
@@ -74,11 +108,18 @@
 
         /// <summary>
         /// Uses one step per 20 pixels, rounded up, and at least 1. For example, 61 pixels gives 4
-        /// steps and 5 cursor positions.
+        /// steps and 5 cursor positions. A longest travel time caps the number of steps, for
+        /// example 1500 milliseconds allow 30 cursor positions and so at most 29 steps.
         /// </summary>
         private int GetStepsForLength(double length)
         {
-            return Math.Max(1, (int)Math.Ceiling(length / 20));
+            int steps = Math.Max(1, (int)Math.Ceiling(length / 20));
+            if (maxTravelTime.HasValue)
+            {
+                // The constructor ensures that at least one step is left.
+                steps = Math.Min(steps, maxTravelTime.Value / StepPause - 1);
+            }
+            return steps;
         }
     }
 }
